Going back a scene fails with a bare NullReferenceException whenever the persistent music manager "Musikero automat." or its MENUPERMANENTE component cannot be found. It also fails if BackScene runs before Start has looked the manager up. The failure should instead say what is missing and in which scene, and going back should still work when the manager exists but was not found at Start.

Start looks up "Musikero automat." once and immediately calls GetComponent on the result. If the object is not in the scene where this persistent backer first starts, Start throws. GPermanent then stays null for the rest of the game. Every branch of BackScene begins with GPermanent.GetComponent<MENUPERMANENTE>() and calls LaPrueba methods on the result, so missing data surfaces as a NullReferenceException with no hint of which object was expected. The existing comment in the "1" branch already admits the dependency on Start having run. The Gui scripts call BackScene from the back button, so this is the main back-navigation path.

I want two things. First, Start should report a missing manager or component clearly and not throw. It should be a warning, because BackScene gets a second chance to find it. Second, BackScene should resolve the manager lazily. If GPermanent is null, meaning never found or destroyed, since Unity's overloaded null comparison covers destroyed objects, it looks up "Musikero automat." again. If the object or its MENUPERMANENTE is still missing, it logs an error that names the current scene and the missing piece, then returns. I considered adding a null check to each of the six branches, but one check before them keeps the branches untouched and avoids repeating the same message six times.

The check must not change what happens in scenes BackScene does not handle. Today, calling it from any other scene does nothing, even when the manager is missing. So I only run the lookup and the checks when the loaded level is one of "1", "2", "PrimerPasoBosque", "3", "4" or "5". Everywhere else it falls through to the same unmatched ifs as before. The early return leaves everything as a throw would leave it today: MUSICA is not destroyed, ANOMALISA is not set, and no level loads. The only difference is the readable message. The doc comment on BackScene and the comment about Start in the "1" branch both need updating to describe this.

Take scene "3" with no "Musikero automat." present. Today BackScene throws at the first GetComponent and stays in scene "3". With the change, it logs "Permanent_Backer.BackScene: cannot go back from scene "3": no object named "Musikero automat." was found." and stays in scene "3". Now take scene "2" where the manager exists but Start has not run yet. Today that is a NullReferenceException. With the change, GPermanent is found on demand, LaPrueba and LaPrueba4 run, MUSICA is destroyed, ANOMALISA becomes true and "1" loads.

A play-mode test should cover three cases. In a handled scene without the manager, BackScene logs the error and does not change scene or ANOMALISA. In an unhandled scene, BackScene stays silent. With the manager present, the lazy lookup lets navigation proceed even when GPermanent was null beforehand.

@@ -11,7 +11,14 @@
 
 	void Start () {
 		GPermanent = GameObject.Find("Musikero automat.");
+		if (GPermanent == null) {
+			Debug.LogWarning("Permanent_Backer.Start: no object named \"Musikero automat.\" in scene \"" + Application.loadedLevelName + "\"; BackScene will look for it again.");
+			return;
+		}
 		MENUPERMANENTE Volumen = GPermanent.GetComponent<MENUPERMANENTE>();
+		if (Volumen == null) {
+			Debug.LogWarning("Permanent_Backer.Start: \"Musikero automat.\" has no MENUPERMANENTE component.");
+		}
 	}
 	
 	void Update () {
@@ -89,11 +96,28 @@
 	/// Back navigation: "1" goes to "Animacion_Primera", "2" to "1", "PrimerPasoBosque" to "2", "3"
 	/// to "PrimerPasoBosque", "4" to "3" and "5" to "4". Each branch destroys "MUSICA" before
 	/// loading, and "3" and "4" also destroy "MUSIC". Leaving "1" does not set ANOMALISA, since
-	/// ANIMALISEANDO has no case for the intro scene.
+	/// ANIMALISEANDO has no case for the intro scene. In those scenes, if "Musikero automat." or its
+	/// MENUPERMANENTE cannot be found, it logs an error and stays in the current scene.
 	/// </summary>
 	public void BackScene(){
+		string escenaActual = Application.loadedLevelName;
+		bool tieneAtras = escenaActual == "1" || escenaActual == "2" || escenaActual == "PrimerPasoBosque"
+			|| escenaActual == "3" || escenaActual == "4" || escenaActual == "5";
+		if (tieneAtras) {
+			if (GPermanent == null) {
+				GPermanent = GameObject.Find("Musikero automat.");
+			}
+			if (GPermanent == null) {
+				Debug.LogError("Permanent_Backer.BackScene: cannot go back from scene \"" + escenaActual + "\": no object named \"Musikero automat.\" was found.");
+				return;
+			}
+			if (GPermanent.GetComponent<MENUPERMANENTE>() == null) {
+				Debug.LogError("Permanent_Backer.BackScene: cannot go back from scene \"" + escenaActual + "\": \"Musikero automat.\" has no MENUPERMANENTE component.");
+				return;
+			}
+		}
 		if (Application.loadedLevelName == "1") {
-			// GPermanent is assigned in Start, so this depends on Start having run.
+			// GPermanent is found in Start, or above if Start has not found it or it was destroyed.
 			MENUPERMANENTE Volumen = GPermanent.GetComponent<MENUPERMANENTE>();
 			Volumen.LaPrueba3();
 			Volumen.LaPrueba4();
